The level five loss test cannot fail for the reason its name gives. It sets only the 5001 m distance, so the goals of ten close calls and more than 3000 coins stay unmet, and the "did not win" check would pass even if distance were ignored. The case that matters is a run past the limit with both goals met: it must still be lost. The tests also never check that a lost run pays no coins and logs no win, or that the 4990 m win is not followed by a game over.

The level five loss test calls Wins with a state that only moves the car 5001 m, asserts that the win panel did not appear, and then waits up to a second for GameOverCanvas and checks its title. The first assertion is the weak one. Level five is won only with ten close calls and more than 3000 coins. A run that stands still and touches neither value is therefore a non-win whatever its distance. If the distance check were removed from the game, that assertion would still pass. Only the game-over wait carries any weight, and it says nothing about what happens when the goals are also met.

That missing case is exactly the one the file relies on elsewhere. In the level three to five test, the comment says the 4990 m move "shows a distance just under the 5001 m loss still wins". That implies a run at 5001 m with both goals met must not win. Nothing checks this. If the game judged the goal first and the distance second, a run with both goals met could cross the limit and still win, and every current test would pass.

So the fix to the loss test is a second run. It sets levelCloseCallCounter to 10 and totalCoins to 3001 in the same step as the 5001 m move, and asserts that the run is lost: no win panel and a game over panel within the extra second. The first run stays as it is, so no existing check is dropped. It still shows that the limit alone ends the run.

A loss also has consequences the file never examines. A win is checked for its payout, the saved money and a single "游戏胜利" log line. A loss gets no such checks. If a met goal and a crossed limit both fire, the likely way it goes wrong is that the payout lands and the game-over panel then covers the win panel. The panel check would pass while the money had already been paid. So after a lost run I want saved money to equal what it was before the state was set, and the log to contain no win line.

Recording the money is awkward, because Wins relaunches the game itself. Any value read before calling it belongs to the previous launch. The clean place to read it is inside the state callback, which runs on the live level after the half-second settle. So I add a Loses helper. It wraps the caller's state in a lambda that first stores PlayerPrefs "money" in a captured local and then calls that state, and passes the lambda to Wins. It waits up to one second for GameOverCanvas, which is the same extra second the existing test already allowed. It asserts money unchanged and no win line in Host.Log, and returns true only if there was no win and the game over panel came. I put the money and log assertions inside the helper so that every loss case gets them, rather than copying them at each call.

One caveat concerns Host.Log. In the first test, a single run must produce exactly one win line, so the log is probably kept per test or per launch. If it spans every launch within a test, a Loses call after a win in the same test would fail on the old win line. I only call Loses in a test that contains no wins, and I note in its comment that it must come before any win.

I could instead have folded the game-over check into Wins and returned a three-way result. But Wins is called many times in the boundary tests, and changing its return would touch all of them for no gain. A separate helper keeps those calls identical.

The 4990 m win gets the mirror check. Today it asserts only that the win panel appeared. If the game paid the win and then also raised the game-over panel for distance, that case would still pass. After it I assert that WaitUntil for GameOverCanvas over one second returns false. That is the same window Loses uses, so "no game over" means the same thing in both places. The comment above the block is extended to say so.

Take two example inputs. With state Move(p, 5001f) alone, the current code gives Wins false and game over shown. The new first Loses call gives the same, plus money unchanged and no win log. With state levelCloseCallCounter 10, totalCoins 3001, Move(p, 5001f), nothing in the current file runs that case. The new second call requires no win panel, the game over panel within a second, saved money equal to its value at the moment the state was set, and the "Game Over" title. For 10, 3001 and 4990 m, the current code asserts a win only. The new code also requires that no game over follows.

The header comment describes what Wins and Move are for, so it gains a sentence on Loses and on Move being used to cross a distance limit. Move's own comment names the 1999 and 2000 pair as proof that distance reads the jump. I extend it to the 4990 and 5001 pair, which now proves the same for level five's limit.

@@ -3,8 +3,9 @@
  * level, then checks the goals of levels one to five, the coin payout and the unlocked level
  * counter. Career relaunches with saved progress and returns the spawned player. Wins sets the
  * player's or the LevelManager's state on the running level and reports whether the win panel
- * appeared three seconds later. Move adds distance by shifting the car forward, so a distance goal
- * can be met without driving it.
+ * appeared three seconds later; Loses reports whether the game over panel came instead, and checks
+ * that the lost run paid no coins and logged no win. Move adds distance by shifting the car forward,
+ * so a distance goal can be met, or a distance limit crossed, without driving it.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,28 @@
         return Shown("GameWinPanel");
     }
 
+    // Plays a career level like Wins and tells whether it was lost: no win panel, and the game over
+    // panel within one more second. The money saved when the state is set must still be the money
+    // saved afterwards, and no win may be logged, so call it before any win in the same test.
+    static bool Loses(int level, Action<TCS_PlayerHandler, LevelManager> state)
+    {
+        int money = 0;
+        bool won = Wins(level, (p, l) =>
+        {
+            money = PlayerPrefs.GetInt("money");
+            state(p, l);
+        });
+        bool over = WaitUntil(() => Shown("GameOverCanvas"), 1f);
+        Assert.Equal(money, PlayerPrefs.GetInt("money"));
+        Assert.DoesNotContain(Host.Log, line => line.Contains("游戏胜利"));
+        return !won && over;
+    }
+
     static void Move(TCS_PlayerHandler player, float meters)
     {
         // Only z changes, so the run's distance jumps by exactly meters; the 1999 and 2000 pair
-        // below shows level four reads this jump.
+        // below shows level four reads this jump, and the 4990 and 5001 pair shows level five's
+        // limit reads it too.
         player.transform.position += Vector3.forward * meters;
     }
 
@@ -93,7 +112,7 @@
         // Boundary examples: level three wins at 1001 coins but not 1000, and level four wins at
         // 2000 m but not 1999. Level five needs both 10 close calls and more than 3000 coins,
         // failing if either falls short. The 4990 m move shows a distance just under the 5001 m
-        // loss still wins.
+        // loss still wins, and that no game over follows in the second a loss would take.
         Assert.False(Wins(3, (p, l) => p.totalCoins = 1000));
         Assert.True(Wins(3, (p, l) => p.totalCoins = 1001));
         Assert.False(Wins(4, (p, l) => Move(p, 1999f)));
@@ -101,13 +120,18 @@
         Assert.False(Wins(5, (p, l) => { l.levelCloseCallCounter = 10; p.totalCoins = 3000; }));
         Assert.False(Wins(5, (p, l) => { l.levelCloseCallCounter = 9; p.totalCoins = 3001; }));
         Assert.True(Wins(5, (p, l) => { l.levelCloseCallCounter = 10; p.totalCoins = 3001; Move(p, 4990f); }));
+        Assert.False(WaitUntil(() => Shown("GameOverCanvas"), 1f));
     }
 
     [Fact]
     public void LevelFiveIsLostPastFiveKilometres()
     {
-        Assert.False(Wins(5, (p, l) => Move(p, 5001f)));
-        Assert.True(WaitUntil(() => Shown("GameOverCanvas"), 1f));
+        // Standing still leaves both goals unmet, so the first run could not win anyway; the second
+        // meets both goals in the same step as the move, and past 5000 m the loss must still win out
+        // without paying the level's coins.
+        Assert.True(Loses(5, (p, l) => Move(p, 5001f)));
+        Assert.Equal("Game Over", Text("GameOverTitle"));
+        Assert.True(Loses(5, (p, l) => { l.levelCloseCallCounter = 10; p.totalCoins = 3001; Move(p, 5001f); }));
         Assert.Equal("Game Over", Text("GameOverTitle"));
     }
 
